Saving a currency in this form accepts values it should refuse. A zero or negative price is stored for a foreign currency. With no code picked, the code guessed from the English name is stored even when the lookup withholds it as unavailable. Bad price or fraction text surfaces only as a raw conversion error, one at a time, after other values have already reached the record. Saving should first check all of this, report every problem in one readable message, move to the first offending field, and leave the record untouched until the input is acceptable. The local currency's read-only price must not block saving.

The save routine works on the shared _currency object and checks nothing up front. It first calls selectCurrencyCode, which may write a guessed code straight into the record, then copies the type, codes and names, and only near the end converts the price and fraction text. A problem in either number is therefore discovered when most of the record has already been overwritten. The form stays open, but the object behind it is now a mixture of old and new values, and the comment on the field says that delete and print read that same object.

There is already a method meant to help, ValidationConstraints, yet the save does not consult it, and it would not be enough if it did. It returns false for a zero price and throws on text that is not a number, and it says nothing about the fraction, about negative prices or about the code. The caller would get a bare false with no way to tell the user what to fix. I want to make this method the gate it seems intended to be, rather than add a second check beside it.

The less obvious gap is the guessed code. The form narrows the lookup by the codes that GetAvailableCurrencyCodeList returns, so a user cannot pick a withheld one. Despite its name, that method supplies the codes to exclude, probably those other currencies already use. When nothing is picked, though, selectCurrencyCode matches fragments of the English name and assigns a code without looking at that exclusion. The guess is a way around the very rule that the lookup enforces.

Take an unsaved currency with the English name "Saudi riyal", nothing picked in the lookup, and "ar-SA" among the withheld codes. Under the present lines the name contains "Saudi", the record gets "ar-SA", and it goes on to be saved with a code the lookup would never have offered. Under the new lines the guess is still "ar-SA", but it is found in the unavailable list, the user is told to pick a code from the list, and _currency keeps whatever code it had.

For the numbers, take a price of "0" and a fraction of "300" on a foreign currency. Today the price converts happily, and then Convert.ToByte throws an overflow because 300 does not fit in a byte, so the user sees an exception about the fraction and nothing about the price. If they correct the fraction to "2", the zero price goes through. With the new check both complaints appear together in one message, the focus lands on the price, and neither value reaches the record.

To leave the record alone on refusal, the guess has to stop writing to it. I turn selectCurrencyCode into something that returns the code, or null when the lookup has a selection or no fragment matches. The save asks for the guess, validates it with everything else, and assigns it only after the check passes. A null guess leaves the code unchanged, just as the old chain does when nothing matches, and a code selected in the lookup is still applied after the numbers, as it is now.

Since each branch of that chain would need rewriting anyway, I move the fragments into an ordered table. The order matters because the first match wins, so I keep the same ten pairs in the same sequence, with the same spelling and the same case-sensitive Contains. It is tempting to fix things such as "Eyg" or the lower-case "kuwait", but that would change which names yield a code, and that is a separate decision from refusing bad input.

The exclusion has to be remembered from load until save, because the list is only a local variable in BeginEdit. I keep it in a field filled right after the fetch, and for a stored record I leave out its own code, since a currency must be allowed to go on using the code it already has. For an unsaved record nothing is left out, even if its current code happens to be in the list. Asking the data layer again at save time would be fresher, but it adds a round trip and can disagree with the lookup on screen. Two users saving the same code at once remains something only the persistence side can prevent.

The local currency needs care. Its price is read-only in this form, so if the stored value were zero, a strict rule would leave the user unable to save a corrected name, with no way to fix the field complained about. I therefore apply the greater-than-zero rule only when the type is not Local, and check just the number format otherwise. For every other type the refusal of zero and negative prices is a deliberate change: a stored foreign currency with a zero price now needs a real one before any other change to it can be saved.

Parsing should accept the same text as today. The single-argument forms of decimal.TryParse and byte.TryParse use the current culture and the same default number styles as the Convert calls they replace, so a decimal separator that works now keeps working. The difference is only in how failure is reported. I pass the parsed values out of the check and assign those, instead of converting the text a second time, so what was validated is exactly what is stored.

For the message I use the standard WinForms MessageBox. AppHelper.ShowMessage takes whatever Persist returns, and I would have to check whether plain text suits it. Throwing an exception just to reach ShowException would dress ordinary input mistakes up as failures. Each problem is held together with its control, so all texts can be joined into one message and the focus can go to the first entry without separate bookkeeping.

I considered marking each field with an error icon as well, but that brings questions of clearing the marks as the user types, and it is not needed for the user to see everything at once. I also do not insist that a code exists. When nothing is picked and no fragment matches, the current behaviour leaves the code alone, and whether a currency without a code is legitimate is not something this form tells me.

The surrounding contract barely moves. The form is opened as a dialog by type from the currency index and from the user tracker, and it keeps its parameterless constructor, so both go on working. What people there notice is only that some saves are now refused with an explanation. A genuine failure while persisting still goes to the catch that reports exceptions, since the new check sits inside the same try block.

Tests should pin the boundaries: price "0" and "-1" refused for a foreign currency, "0.01" accepted under a culture with a point separator, and zero accepted for the local one. Fractions "0" and "255" pass, while "256", "-1" and "2.5" do not. A withheld guess must be refused for a new currency, and a stored currency's own code must be accepted. The most valuable assertion is that after any refusal the record's names, code, price and fraction are what they were before the save, and that two simultaneous mistakes produce both texts in one message.

@@ -2,7 +2,8 @@
  * Loads one currency record into the form, lets the user edit it, and saves, deletes or exits from
  * the toolbar. On load, BeginEdit fetches the record for AppHelper.Id from CurrencyFDM, or a new
  * one from GetNew, fills the controls, and narrows the currency-code lookup by the codes
- * GetAvailableCurrencyCodeList returns. On save, EndEdit copies the control values back into the
+ * GetAvailableCurrencyCodeList returns. On save, EndEdit first checks the price, the fraction and
+ * any guessed code, stopping if one is wrong. Then it copies the control values back into the
  * shared _currency field, persists it through the same CurrencyFDM, reloads the app-wide fraction
  * of the local currency and closes the form. For an unsaved record, picking a code refills the
  * name fields from CurrencyInfo.
@@ -28,6 +29,20 @@
         /// so they depend on load having run.
         /// </summary>
         private CurrencyVO? _currency;
+        /// <summary>
+        /// Codes this record may not take, filled in BeginEdit. A guessed code is checked against it.
+        /// </summary>
+        private List<string> _unavailableCodes = new List<string>();
+        /// <summary>
+        /// Parts of an English name and the code each one suggests. The order matters, since the
+        /// first match wins.
+        /// </summary>
+        private static readonly (string NamePart, string Code)[] _codeGuesses =
+        {
+            ("Dubai", "ar-AE"), ("Saudi", "ar-SA"), ("kuwait", "ar-KW"), ("Eyg", "ar-EG"),
+            ("Syri", "ar-SY"), ("South af", "en-ZA"), ("united state", "en-US"),
+            ("gold", "GBP"), ("Euro", "Euro"), ("Rand", "Rand")
+        };
         private CurrencyFDM _fdm = new CurrencyFDM();
         public frmCurrencyItem()
         {
@@ -62,6 +77,9 @@
             cbType.EditValue = _currency.Type;
 
             var availableCurrencyCodeList = await _fdm.GetAvailableCurrencyCodeList();
+            // Kept for the check on save. A stored record may go on using its own code.
+            _unavailableCodes = availableCurrencyCodeList
+                .Where(x => _currency.Id == Guid.Empty || x != _currency.CurrencyCode).ToList();
             IList<EnumKeyValue>? _CurrencyCodeList;
 
 
@@ -105,9 +123,16 @@
         {
             try
             {
-                // This runs before the fields are copied, so a code guessed from the name is set
-                // first. A code picked in the lookup then overrides it.
-                selectCurrencyCode();
+                // Everything is checked before the record is touched, so a refused save leaves
+                // _currency as it was.
+                var guessedCode = selectCurrencyCode();
+                if (!ValidationConstraints(guessedCode, out var price, out var fraction))
+                    return;
+
+                // Without a guess the code is left unchanged. A code picked in the lookup is
+                // applied below.
+                if (guessedCode != null)
+                    _currency.CurrencyCode = guessedCode;
                 _currency.Type = (Data.VO.Accounts.CurrencyVO.Types)cbType.EditValue;
                 _currency.Code = tbCode.Text;
                 _currency.EnglishName = tbEnglishName.Text;
@@ -116,10 +141,8 @@
                 _currency.LocalSubName = tbLocalSubName.Text;
                 _currency.ShortName = tbShortName.Text;
                 _currency.Note = tbNote.Text;
-                // Non-numeric text, or a fraction outside 0–255 for the byte, throws here. The
-                // catch shows the error and the form stays open.
-                _currency.Price = Convert.ToDecimal(tbPrice.Text);
-                _currency.Fraction = Convert.ToByte(tbFraction.Text);
+                _currency.Price = price;
+                _currency.Fraction = fraction;
                 if (cbCurrencyCode.GetSelectedDataRow() is EnumKeyValue selectedCode)
                     _currency.CurrencyCode = selectedCode.Value;
 
@@ -135,44 +158,45 @@
                 AppHelper.ShowException(this, ex);
             }
         }
-        private void selectCurrencyCode()
-        {
-            // The code is guessed only when nothing is selected in the lookup. Case-sensitive
-            // Contains checks on the English name run in order, and the first match wins. With no
-            // match, the code is left unchanged.
-            if (cbCurrencyCode.ItemIndex < 0)
-            {
-
-                if (tbEnglishName.Text.Contains("Dubai"))
-                    _currency.CurrencyCode = "ar-AE";
-                else if (tbEnglishName.Text.Contains("Saudi"))
-                    _currency.CurrencyCode = "ar-SA";
-                else if (tbEnglishName.Text.Contains("kuwait"))
-                    _currency.CurrencyCode = "ar-KW";
-                else if (tbEnglishName.Text.Contains("Eyg"))
-                    _currency.CurrencyCode = "ar-EG";
-                else if (tbEnglishName.Text.Contains("Syri"))
-                    _currency.CurrencyCode = "ar-SY";
-                else if (tbEnglishName.Text.Contains("South af"))
-                    _currency.CurrencyCode = "en-ZA";
-                else if (tbEnglishName.Text.Contains("united state"))
-                    _currency.CurrencyCode = "en-US";
-                else if (tbEnglishName.Text.Contains("gold"))
-                    _currency.CurrencyCode = "GBP";
-                else if (tbEnglishName.Text.Contains("Euro"))
-                    _currency.CurrencyCode = "Euro";
-                else if (tbEnglishName.Text.Contains("Rand"))
-                    _currency.CurrencyCode = "Rand";
-            }
-        }
-        private bool ValidationConstraints()
-        {
-            // Returns false only for a zero price. Non-numeric text throws instead.
-            if (Convert.ToDecimal(tbPrice.Text) == 0)
-            {
-                return false;
-            }
-            return true;
+        private string? selectCurrencyCode()
+        {
+            // The code is guessed only when nothing is selected in the lookup. The checks on the
+            // English name are case-sensitive. Null means there is no guess.
+            if (cbCurrencyCode.ItemIndex >= 0)
+                return null;
+
+            foreach (var guess in _codeGuesses)
+            {
+                if (tbEnglishName.Text.Contains(guess.NamePart))
+                    return guess.Code;
+            }
+            return null;
+        }
+        private bool ValidationConstraints(string? guessedCode, out decimal price, out byte fraction)
+        {
+            // Every problem is collected before anything is shown, and the focus goes to the field
+            // of the first one.
+            var problems = new List<(Control Field, string Text)>();
+
+            // The local currency's price is read-only here, so only its format is checked.
+            if (!decimal.TryParse(tbPrice.Text, out price))
+                problems.Add((tbPrice, "The price must be a valid number."));
+            else if (price <= 0 && _currency.Type != CurrencyVO.Types.Local)
+                problems.Add((tbPrice, "The price must be greater than zero."));
+
+            if (!byte.TryParse(tbFraction.Text, out fraction))
+                problems.Add((tbFraction, "The fraction must be a whole number from 0 to 255."));
+
+            if (guessedCode != null && _unavailableCodes.Contains(guessedCode))
+                problems.Add((cbCurrencyCode, $"The code {guessedCode} suggested by the English name is not available. Pick a code from the list."));
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.Select(x => x.Text)),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Field.Focus();
+            return false;
         }
 
         private async void tsCurrencyItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
